The level-up test looks only at the first card a level unlocks, in the level panel and in the level-up view. A missing or wrong second card, or an icon left over from another page, goes unnoticed. It also never returns to the panel once the level is reached, so nothing checks that the panel moves on with the player. The test should cover every unlocked card that has a slot, clean paging back, and the panel after reaching level 2: level 3 as the next level, level 2 still showing its cards, and no exception. Every existing check must stay.

The test opens the level panel from the HUD, pages from level 2 to level 3 and back, closes it, adds the XP of a level and looks at the level-up view. In both places the question about unlocks is the same and it is narrow: take the first card whose levelUnlock is the level and whose seasonal is FilterEnum.None, then compare its image with img[0]. The other slots are never read, although the comment by the level-up view speaks of the slots, in the plural, showing the cards that the new level unlocks.

That leaves three gaps. A loop that fills only the first slot, or repeats the first card, passes. A panel that forgets to clear slots when paging from a level with many cards to one with few also passes, because the leftovers sit beyond slot 0. And the panel is opened only while the player is at level 1, so a panel that keeps treating level 2 as the next level after the level-up passes as well.

For the first gap I want one helper, AssertShowsUnlocks, that takes a LevelBubble and a level. Both the panel and the levelBubbleView of the level-up view are LevelBubble, so the two copies of the first-card check fold into one. It collects the cards with the same condition as today, walks them in database order and compares card i with slot i, image and visibility both. The first iteration is exactly the present check, so nothing is loosened. Assert.NotEmpty keeps the demand that First makes today by throwing: a level without any matching card must fail the test, not pass it through an empty loop.

A level may unlock more cards than there are slots. I limit the cards with Take to the number of slots, so the helper never indexes past the end; what the view does with the surplus is not this test's claim. I use the Linq Count() on img, which reads the same whether img is an array or a list, and Linq is already in use here. The one thing I infer is that the later slots follow the database order. The present test establishes that only for the first slot, and it is probably so for the rest, but it has to be confirmed when the test is first run.

Take a level that unlocks cards A, B and C on a bubble with four slots, where a fault leaves slot 1 showing A again. Under the present lines the test compares A with slot 0, finds it visible and is content. Under the new ones the loop passes at i = 0 and then stops at i = 1, since the image of B is not the sprite in that slot. With a correct bubble all three comparisons hold, and the fourth slot is not touched by this helper.

For leftovers the obvious assertion would be that every slot beyond the unlocks is inactive. I hold back from that, because a slot might rightly carry something other than a non-seasonal card, and these lines do not settle it. A comparison of the panel with itself needs no such assumption. ShownIcons returns the sprites of the active slots; the test records them when the panel first opens on level 2, pages to 3 and back, and requires the same sequence. If level 2 shows A and B while level 3 shows C, D and E, an uncleared third slot gives A, B, E on return, and the comparison fails where today's check of slot 0 passes.

For the third gap the right moment is just after the level-up view closes, when the player has reached level 2 and the level 3 step has not begun. Opening the panel there should give the star "3" and the title "To the next level", whereas the same page says "Locked" earlier in the test. A panel stuck on the old level shows "2" and fails at the star label. Today nothing looks at the panel at that point, so the fault goes by in silence.

From that page I also go back one level and check that level 2 still shows its cards. I do not assert a title there, because the wording for a level already reached appears nowhere in the lines I work from, and guessing a text would be worse than leaving it out. The error writer is examined once more after the panel closes, since the existing look at it happens before the level-up view is closed and would miss an exception thrown by the reopened panel.

Opening and closing the panel now happen twice, each with its frames to run and its own assertion, so I move them into OpenLevelPanel and CloseLevelPanel with the same calls, the same five frames and the same checks. One point needs verifying: UI_OpenCloseBubble sounds like a toggle. After UI_CloseView it should probably open the panel again, and if it does not, the Assert.NotNull inside the helper says so directly, which would be a real defect of the HUD button and worth catching.

I keep all of this in the existing test and do not add a second one. The state it needs, a player who has just reached level 2 with the view closed, is already there, and a separate test would have to repeat the whole level-up to get it. The panel is closed again before the shop part begins, so that part should start from the same views as now. The class comment gets a sentence for the second visit, and the comment on AssertShowsLevel no longer speaks of the first slot alone.

@@ -18,7 +18,7 @@
     // A level-up in the start program's park: the XP of a level added, the level-up view shows the new level and the
     // cards it unlocks without an exception, and closes by its button; the next level-up, to level 3, puts the level
     // pack on sale in the shop for its time, with its banner in the HUD. Before it, the HUD's level button opens the level panel, whose arrows page
-    // through the levels and their unlocks.
+    // through the levels and their unlocks; once level 2 is reached, the panel opens on level 3 as the next one.
     public class LevelUpViewTests
     {
         [Fact]
@@ -29,18 +29,16 @@
                 var errors = new StringWriter();
                 Console.SetError(errors);
                 // The HUD's level button opens the level panel on the next level; its arrows page through the levels.
-                PlayerLevel.playerLevel.UI_OpenCloseBubble();
-                EngineLoop.RunFrames(5);
-                var panel = ViewManager.Instance.GetActiveView<LevelBubble>(ViewEnum.PLAYER_PROFILE_VIEW);
-                Assert.NotNull(panel);
+                LevelBubble panel = OpenLevelPanel();
                 AssertShowsLevel(panel, 2, "To the next level");
+                Sprite[] iconsOfLevel2 = ShownIcons(panel);
                 panel.UI_NextLevel();
                 AssertShowsLevel(panel, 3, "Locked");
                 panel.UI_PreviousLevel();
                 AssertShowsLevel(panel, 2, "To the next level");
-                panel.UI_CloseView();
-                EngineLoop.RunFrames(5);
-                Assert.False(ViewManager.Instance.IsActiveView(ViewEnum.PLAYER_PROFILE_VIEW));
+                // Back on level 2, no icon of level 3 is left in a slot.
+                Assert.Equal(iconsOfLevel2, ShownIcons(panel));
+                CloseLevelPanel(panel);
 
                 Account.Instance.AddXP(PlayerLevel.GetXpNeeded(0));
                 EngineLoop.RunFrames(30);
@@ -48,16 +46,23 @@
                 var view = ViewManager.Instance.GetActiveView<LevelUpView>(ViewEnum.LevelUpView);
                 Assert.NotNull(view);
                 Assert.Equal("2", ((Text)Field(view, "levelText")).text);
-                // The bubble's slots show the cards that the new level unlocks, the first in its first slot.
+                // The bubble's slots show the cards that the new level unlocks, from the first slot on.
                 LevelBubble bubble = (LevelBubble)Field(view, "levelBubbleView");
-                BaseCardData first = CardDatabase.AllCardDatabase.First(c => c.levelUnlock == 2 && c.seasonal == FilterEnum.None);
-                Assert.Same(first.GetImage(), bubble.img[0].Icon.sprite);
-                Assert.True(bubble.img[0].Icon.IsActive());
+                AssertShowsUnlocks(bubble, 2);
                 Assert.DoesNotContain("[Unity exception]", errors.ToString());
 
                 view.CloseButtonUi();
                 EngineLoop.RunFrames(5);
                 Assert.False(ViewManager.Instance.IsActiveView(ViewEnum.LevelUpView));
+
+                // With level 2 reached, the panel opens on level 3, which is now the next level and no longer locked;
+                // a page back, level 2 still shows its cards.
+                panel = OpenLevelPanel();
+                AssertShowsLevel(panel, 3, "To the next level");
+                panel.UI_PreviousLevel();
+                AssertShowsUnlocks(panel, 2);
+                CloseLevelPanel(panel);
+                Assert.DoesNotContain("[Unity exception]", errors.ToString());
 
                 // Level 3 puts the level pack in the shop for its time (a day).
                 Assert.DoesNotContain(Shop.Instance.GetShopPacks(), p => p.identificationtName == "CardPack_Levelup");
@@ -82,14 +87,49 @@
             });
         }
 
-        // The panel's star and title name the level, and its first slot shows the first card that the level unlocks.
+        // The HUD's level button opens the level panel.
+        static LevelBubble OpenLevelPanel()
+        {
+            PlayerLevel.playerLevel.UI_OpenCloseBubble();
+            EngineLoop.RunFrames(5);
+            var panel = ViewManager.Instance.GetActiveView<LevelBubble>(ViewEnum.PLAYER_PROFILE_VIEW);
+            Assert.NotNull(panel);
+            return panel;
+        }
+
+        static void CloseLevelPanel(LevelBubble panel)
+        {
+            panel.UI_CloseView();
+            EngineLoop.RunFrames(5);
+            Assert.False(ViewManager.Instance.IsActiveView(ViewEnum.PLAYER_PROFILE_VIEW));
+        }
+
+        // The panel's star and title name the level, and its slots show the cards that the level unlocks.
         static void AssertShowsLevel(LevelBubble panel, int level, string title)
         {
             Assert.Equal(level.ToString(), ((Text)Field(panel, "bubbleStarLabel")).text);
             Assert.Equal(title, ((Text)Field(panel, "title")).text);
-            BaseCardData first = CardDatabase.AllCardDatabase.First(c => c.levelUnlock == level && c.seasonal == FilterEnum.None);
-            Assert.Same(first.GetImage(), panel.img[0].Icon.sprite);
-            Assert.True(panel.img[0].Icon.IsActive());
+            AssertShowsUnlocks(panel, level);
+        }
+
+        // Each card that the level unlocks is shown in its slot, in the database's order, as far as the slots go.
+        static void AssertShowsUnlocks(LevelBubble bubble, int level)
+        {
+            BaseCardData[] unlocks = CardDatabase.AllCardDatabase
+                .Where(c => c.levelUnlock == level && c.seasonal == FilterEnum.None)
+                .Take(bubble.img.Count()).ToArray();
+            Assert.NotEmpty(unlocks);
+            for (int i = 0; i < unlocks.Length; i++)
+            {
+                Assert.Same(unlocks[i].GetImage(), bubble.img[i].Icon.sprite);
+                Assert.True(bubble.img[i].Icon.IsActive());
+            }
+        }
+
+        // The icons that the bubble's slots show now, in the slots' order.
+        static Sprite[] ShownIcons(LevelBubble bubble)
+        {
+            return bubble.img.Where(s => s.Icon.IsActive()).Select(s => s.Icon.sprite).ToArray();
         }
     }
 }
